Picking the database file for an OLE DB connection is unreliable. The browse dialog gets its file types only when the browse button's visibility changes, so they can be missing for an already configured connection or stale after switching between two file-based providers. The dialog also ignores the path already entered.

The dialog should always offer the current provider's file types and start at the entered file, or in its folder if the file is gone. Users should also be able to drop a single database file of those types onto the server box when the provider is file-based. Server names must keep working as before.

The browse button and the file types its dialog offers are handled in two places that do not agree. The listener on SelectFileButtonVisible sets the button's visibility and, when the button becomes visible, assigns the dialog's Filter from IsJetProvider. UpdateUi, which seeds the controls from the model, sets only the visibility. The filter is therefore a side effect of a notification about a different property, and that is the root of the trouble.

Two situations follow from that. If the editor is built for a connection whose provider already works with a file, UpdateUi shows the button and no line there gives the dialog a filter. Unless the subscription also fires once at the start, which I would not rely on, the user gets a dialog with no file types. The second case is a move from a Jet provider to an ACE one. SelectFileButtonVisible is true before and after, so probably no notification arrives, and the filter keeps the MdbFileDialogFilter text.

The click handler has a gap of its own. It calls ShowDialog and, on OK, writes FileName to Server, but it never tells the dialog what Server currently holds. Someone whose connection points at a file deep in a folder tree has to find that folder again, although the path is in the box beside the button.

I could patch the listener by adding a second one on Provider that recomputes the filter, and repeat the assignment in UpdateUi. That keeps the filter as stored state that three places have to refresh, and it depends on whether IsJetProvider is already up to date when the Provider notification goes out. Working the filter out at the moment of the click needs none of that: IsJetProvider is read when the answer matters, and the listener goes back to dealing with visibility only.

So the click handler becomes a named method that prepares the dialog first. It compares the wanted filter with the one the dialog has and assigns it only if they differ, setting FilterIndex back to 1 in that case. The index a user picked refers to an entry of the old filter, so carrying it to another list makes no sense. When the filter is the same, the user's choice of entry survives between openings.

The starting point comes from Server, and here I have to be careful, because that property holds either a file path or a server name. Only a rooted path whose folder exists is used. With Server equal to C:\Data\sales.mdb and the file present, the present code opens wherever the dialog happens to start; the new code sets InitialDirectory to C:\Data and FileName to sales.mdb. If the file has been removed but the folder remains, the folder is still used and the name is left blank.

With Server equal to MYSERVER, the path is not rooted, so both InitialDirectory and FileName are empty and the system chooses the folder. I deliberately do not resolve relative text against the current directory, since that would turn every plain server name into a file in the process folder. Text that cannot be a path at all can make the Path methods throw ArgumentException on some runtimes, and an overlong one PathTooLongException. Both are caught and treated as no folder, because a strange value in the box must not stop the user from browsing for a better one.

Setting FileName on every click matters as well. The dialog object lives as long as the editor and remembers its last selection, so a path chosen earlier could reappear after the user has typed something else. Preparing both properties each time makes the dialog reflect the model and nothing older.

Dropping a file fits the same job, as the server box is where the path ends up. I tie AllowDrop to the same flag that shows the button, through one small method called from both UpdateUi and the listener, so the two ways of choosing a file are always available together. For a provider that takes a server name, AllowDrop stays false and the box behaves as it does now.

For deciding which files to accept, I considered a list of extensions next to the handlers, but it would be a second source of truth beside the resource filters. Instead the drop check reads the patterns out of the very filter the dialog uses: in a filter string every second part between bars holds patterns separated by semicolons. If the active filter holds the pattern *.mdb, then C:\Data\Sales.MDB matches, since the comparison ignores case, and C:\Data\notes.txt does not. If a filter offers all files, a drop of any file is accepted too, exactly as the dialog would allow it.

A drop must carry exactly one existing file. Two files give no sensible answer for a single Server value, and a folder fails File.Exists, so in both cases the drag effect is None and the cursor says so. Text dragged from another window has no file list, the cast gives null, and it is refused the same way. The drop handler repeats the check instead of trusting the earlier drag event, which costs little.

Writing the result differs slightly between the two routes. Clicking the button normally takes focus from the box, so pending text has already been validated; a drop does not move focus. If the user has typed over the path and then drops the very file the model already holds, the model may see no change and send no notification, leaving the typed text to win later on validation. The drop handler therefore sets the box first and the model second, so that if the model adjusts the value, its listener still has the last word.

One thing to keep in mind is that WinForms requires a single-threaded apartment for registering a drop target. The designer's interface thread is probably already one, since file dialogs need the same, and because AllowDrop is only switched on for file-based providers, the other cases never reach that requirement. The constructor keeps its signature, so the smart-panel builder that returns a new OleDbConnectionEditor from a service provider and a connection model needs no change.

Tests should pin the pattern matching with a filter of several entries, mixed case, and an all-files entry. They should also cover the starting folder for an existing file, a missing file in an existing folder, a plain server name, an empty value and text with characters that are illegal in a path. Beyond that, the worthwhile checks are that switching from a Jet to an ACE provider while the button stays visible changes what the dialog offers, that AllowDrop follows SelectFileButtonVisible both at construction and on later changes, and that cancelling the dialog still leaves Server as it was.

@@ -4,11 +4,13 @@
  * controls and copies the model's current values into them. It then subscribes to model property
  * changes so that later updates rewrite the controls, keeping every subscription handle until
  * dispose. User edits go back to the model when a control raises Validated, or on every text
- * change for the provider box; the file button writes the chosen path straight to Server. Catalog
+ * change for the provider box; the file button writes the chosen path straight to Server, and a
+ * database file dropped on the server box goes to Server at once as well. Catalog
  * list and enabled-state updates run on the combo box's thread through Invoke.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -94,13 +96,8 @@
             }));
             _disposables.Add(_viewModel.Listen(model => model.SelectFileButtonVisible, model =>
             {
-                _buttonFileName.Visible = model.SelectFileButtonVisible;
-                // The filter is set only when the button becomes visible: MDB files for a Jet
-                // provider, ACE files otherwise.
-                if (model.SelectFileButtonVisible)
-                {
-                    _openDialog.Filter = _viewModel.IsJetProvider ? DataSourceSmartPanel.MdbFileDialogFilter : DataSourceSmartPanel.AceFileDialogFilter;
-                }
+                // The dialog filter is not touched here; it is worked out each time it is needed.
+                UpdateFileSelection(model.SelectFileButtonVisible);
             }));
         }
 
@@ -143,16 +140,12 @@
                 _buttonFileName.Text = @"...";
                 _buttonFileName.Visible = false;
                 _buttonFileName.Dock = DockStyle.Fill;
-                // Cancelling the dialog leaves Server unchanged. On OK only the model is written,
-                // and the text box is left to the Server listener.
-                _buttonFileName.Click += (sender, args) =>
-                {
-                    if (_openDialog.ShowDialog(this) != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    _viewModel.Server = _openDialog.FileName;
-                };
+                _buttonFileName.Click += OnSelectFileClick;
+
+                // AllowDrop is switched together with the button in UpdateFileSelection, so these
+                // are raised only for providers that work with a database file.
+                _textBoxServerFileName.DragEnter += OnServerFileDragEnter;
+                _textBoxServerFileName.DragDrop += OnServerFileDragDrop;
 
                 _labelServerFileName.Text = DataSourceSmartPanel.ServerOrFileName;
                 _labelServerFileName.AutoSize = true;
@@ -237,6 +230,63 @@
         }
 
         /// <summary>
+        /// Cancelling the dialog leaves Server unchanged. On OK only the model is written, and the
+        /// text box is left to the Server listener.
+        /// </summary>
+        private void OnSelectFileClick(object sender, EventArgs e)
+        {
+            PrepareOpenDialog();
+            if (_openDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            _viewModel.Server = _openDialog.FileName;
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with the model before it is shown: file types of the current
+        /// provider, and the entered file or its folder as the starting point.
+        /// </summary>
+        private void PrepareOpenDialog()
+        {
+            var filter = GetDatabaseFileFilter();
+            if (_openDialog.Filter != filter)
+            {
+                _openDialog.Filter = filter;
+                // The old index refers to an entry of the previous filter.
+                _openDialog.FilterIndex = 1;
+            }
+
+            // Both values are always written, so nothing is left over from an earlier selection.
+            var server = _viewModel.Server;
+            var directory = GetExistingDirectory(server);
+            _openDialog.InitialDirectory = directory;
+            _openDialog.FileName = directory.Length > 0 && File.Exists(server)
+                ? Path.GetFileName(server)
+                : string.Empty;
+        }
+
+        private void OnServerFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDatabaseFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A drop does not move the focus, so the box may hold text that is not validated yet. It is
+        /// replaced first, and the model is written last so that its listener has the final word.
+        /// </summary>
+        private void OnServerFileDragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedDatabaseFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+            _textBoxServerFileName.Text = fileName;
+            _viewModel.Server = fileName;
+        }
+
+        /// <summary>
         /// Finds the model property by comparing the sender with each input control; any other
         /// sender is ignored. Provider is written again here even though TextChanged has already
         /// set it.
@@ -271,7 +321,17 @@
             _textBoxLocation.Text = _viewModel.Location;
             _initialCatalogComboBox.Text = _viewModel.DataBase.InitialCatalog;
             _oleDbProviderComboBox.Text = _viewModel.Provider;
-            _buttonFileName.Visible = _viewModel.SelectFileButtonVisible;
+            UpdateFileSelection(_viewModel.SelectFileButtonVisible);
+        }
+
+        /// <summary>
+        /// Browsing for a file and dropping one on the server box are available together or not at
+        /// all.
+        /// </summary>
+        private void UpdateFileSelection(bool available)
+        {
+            _buttonFileName.Visible = available;
+            _textBoxServerFileName.AllowDrop = available;
         }
 
         /// <summary>
@@ -318,6 +378,73 @@
         }
 
         /// <summary>
+        /// MDB files for a Jet provider, ACE files otherwise.
+        /// </summary>
+        private string GetDatabaseFileFilter()
+        {
+            return _viewModel.IsJetProvider ? DataSourceSmartPanel.MdbFileDialogFilter : DataSourceSmartPanel.AceFileDialogFilter;
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless it is a single existing file of a type that the
+        /// file dialog offers for the current provider.
+        /// </summary>
+        private string GetDroppedDatabaseFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return MatchesFilter(files[0], GetDatabaseFileFilter()) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Every second part of a dialog filter holds patterns separated by semicolons; the parts
+        /// between them are descriptions.
+        /// </summary>
+        private static bool MatchesFilter(string fileName, string filter)
+        {
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';').Select(p => p.Trim()))
+                {
+                    if (pattern == "*.*" || pattern == "*")
+                        return true;
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal) &&
+                        fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the folder of a rooted path if it exists, otherwise an empty string. Server may
+        /// also hold a server name or text that is no valid path.
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                    return string.Empty;
+
+                var directory = Path.GetDirectoryName(path);
+                return Directory.Exists(directory) ? directory : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Subscriptions are released only on an explicit dispose (disposing true), before the base
         /// class tears down the controls.
         /// </summary>
